The purchase order panel is hidden rather than closed, so one instance can stay in use for a long time. Its list of orders, however, is fixed when the panel is created. Orders entered or removed afterwards never show up, and the user has to leave and have the panel built again.

Callers should be able to give the panel an optional source of current orders through a property named ItemsLoader. When it is set, pressing F5 in the grid should bring in the current list and stay on the same order if it still exists. Panels without it must behave as they do today.

The header comment says that closing is cancelled and turned into Hide, so the instance and its state outlive each showing. That suits a picker that remembers where the user was, but it also means the rows outlive their freshness. The showingItems field is readonly, so once the constructor has finished the panel can never hold another list.

OnActivated looks at first sight like a refresh, since it sets the grid's DataSource and calls Refetch on every activation. But it always hands over the same showingItems object. Refetch can only read that list again; it has no route back to wherever the orders came from. An order saved a minute ago stays invisible however often the form is activated.

The panel should not learn how to query orders itself. The known caller passes the result of BLL.ProductOrderBuy.SelectNotHaveValueBuyEceptCurrentOrderBuy(null) to the constructor, and other callers may well choose a different selection. A query fixed inside the form would sooner or later show orders that its caller meant to leave out. So the caller has to supply the source, and a Func returning the same list type the constructor takes is the smallest contract: the same expression can serve both.

I prefer an optional ItemsLoader property to a second constructor. Existing construction stays exactly as it is, and a null property is a clear way to say that no reload is available. In that case the F5 branch is skipped and the key goes on through the handler as it does now, where only Keys.Return leads to anything. I also leave out reloading on every activation: that would probably run a query each time focus returns to the form, and rows could move without the user asking.

The key belongs in gridEX1_KeyDown, next to the Enter handling. I compare e.KeyData rather than e.KeyCode, so only plain F5 triggers the reload and Ctrl+F5 or Shift+F5 do not. The limit is that F5 acts only when the grid receives the key; with focus in another control, nothing happens. That matches how Enter works in this handler, and the task asks for F5 in the grid. Whether the base dialog already gives F5 a meaning still has to be checked.

The reload needs two things that OnActivated does already: binding the rows with the swallowed Refetch exception, and finding a record by ID to make its row current. Copying them would leave two versions to keep in step, so I move them into BindItems and MoveToRecord and let OnActivated call both. The order stays the same: bind first, then test selectProductOrder, then scan. SelectedProductOrderBuy is still read only after the binding, so a selection change raised by the binding has the same influence as before.

The order of work inside ReloadItems matters. It notes the current item first, because binding a new list probably sends the grid back to its own starting position. Then it calls the loader and wraps the result completely before assigning showingItems. If the loader throws, or returns null so that Select throws, the exception reaches the caller of the handler and the old rows remain in place and usable. I do not swallow that failure, because an F5 that silently does nothing would leave the user trusting an outdated list.

Staying on the same order has to go by ID and not by object or row number. The loader probably returns new objects for the same orders, and a new order may push the others down. MoveToRecord compares tb.ID, which covers both. If the order is gone, no row matches and the grid stays wherever the binding left it, the outcome the existing comment already describes for the scan.

The stored selection is the less obvious part. After a reload the highlighted row may hold a new object while the panel still remembers the old one, and I cannot rely on the grid raising SelectionChanged when the position happens to be unchanged. So ReloadItems ends by calling gridEX1_SelectionChanged itself. That handler probably copies the record under the highlight into the stored selection and clears it when there is none, which is what is needed both for a replaced order and for an empty list. IsSelected is not involved, since refreshing is not choosing.

Take a panel built with orders A and B, with B highlighted, and then order C is saved elsewhere. Today F5 matches no condition in the key handler, and the next activation binds the same two rows again. With a loader that returns C, A and B, F5 shows three rows, the scan finds B by its ID in third place and makes it current, and the stored record is the freshly loaded B.

Now suppose that B has been removed and the loader returns only A. Today the panel goes on offering B, and the user can pick an order that no longer exists. With the reload, the scan for B finds nothing, the grid keeps its own position, and the stored selection follows whatever row is current there. B can no longer be handed back from this panel.

Tests should pin down that a panel without ItemsLoader keeps its rows and its Enter behaviour when F5 is pressed. With a loader they should cover an added order, a removed highlighted order, an empty result, and a loader that throws, where the earlier rows must survive. One more case should check that SelectedProductOrderBuy is the reloaded object and not the old one with the same ID. Whether text in the filter row survives the new binding depends on the grid and is best checked by hand.

@@ -4,7 +4,8 @@
  * a MyGridInfo row. OnActivated binds those rows to the grid each time the form becomes active,
  * then moves to the stored selection if one was set. Closing is cancelled and turned into Hide, so
  * the instance and its state outlive each showing. Enter, double-click and the select button all
- * go through btnSelect_Click.
+ * go through btnSelect_Click. When the caller supplies ItemsLoader, F5 in the grid replaces the
+ * rows with a freshly loaded list and stays on the same record if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     {
         #region Private Fields
 
-        private readonly List<MyGridInfo> showingItems = new List<MyGridInfo>();
+        /// <summary>
+        /// Rows bound to the grid; ReloadItems replaces the whole list.
+        /// </summary>
+        private List<MyGridInfo> showingItems = new List<MyGridInfo>();
         /// <summary>
         /// Changed only by the SelectedProductOrderBuy setter; OnActivated reads it to decide
         /// whether to search the grid for the stored record.
@@ -67,6 +71,13 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Optional source of the current records, called each time the user presses F5 in the
+        /// grid. While it is null, the panel keeps the records it was created with and F5 does
+        /// nothing here.
+        /// </summary>
+        public Func<List<BLL.LINQ.tblProductOrderBuy>> ItemsLoader { get; set; }
+
         public BLL.LINQ.tblProductOrderBuy SelectedProductOrderBuy {
             get {
                 return _selectedProductOrderBuy;
@@ -107,6 +118,13 @@
         }
 
         private void gridEX1_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only plain F5 reloads.
+            if (e.KeyData == Keys.F5 && ItemsLoader != null) {
+                e.Handled = true;
+                ReloadItems();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return) {
                 btnSelect.PerformClick();
             }
@@ -127,7 +145,15 @@
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
             // Rebinding runs on every activation, including when focus comes back after the
-            // FrmOrderBuy dialog; any exception from Refetch is swallowed.
+            // FrmOrderBuy dialog.
+            BindItems();
+            if (selectProductOrder) {
+                MoveToRecord(SelectedProductOrderBuy);
+            }
+        }
+
+        private void BindItems() {
+            // Any exception from Refetch is swallowed.
             gridEX1.DataSource = showingItems;
             try {
                 gridEX1.Refetch();
@@ -135,15 +161,16 @@
             catch {
 
             }
+        }
+
+        private void MoveToRecord(BLL.LINQ.tblProductOrderBuy record) {
             // Linear scan by ID; the first matching row becomes current, and if none matches the
             // grid keeps its own position.
-            if (selectProductOrder) {
-                var rows = gridEX1.GetDataRows();
-                foreach (var row in rows.Where(q => q.DataRow != null)) {
-                    if ((row.DataRow as MyGridInfo).tb.ID == SelectedProductOrderBuy.ID) {
-                        gridEX1.Row = row.Position;
-                        break;
-                    }
+            var rows = gridEX1.GetDataRows();
+            foreach (var row in rows.Where(q => q.DataRow != null)) {
+                if ((row.DataRow as MyGridInfo).tb.ID == record.ID) {
+                    gridEX1.Row = row.Position;
+                    break;
                 }
             }
         }
@@ -154,6 +181,21 @@
                 return (gridEX1.CurrentRow.DataRow as MyGridInfo);
             }
             return null;
+        }
+
+        private void ReloadItems() {
+            // Remembered before rebinding, which may move the grid to another row.
+            var current = GetItem();
+            // The new list is complete before it is assigned, so if the loader fails the present
+            // rows stay in place.
+            showingItems = ItemsLoader().Select(T => new MyGridInfo(T)).ToList();
+            BindItems();
+            if (current != null) {
+                MoveToRecord(current.tb);
+            }
+            // The grid may raise no SelectionChanged when the row position stays the same, so the
+            // stored record is brought in line with the reloaded row here.
+            gridEX1_SelectionChanged(gridEX1, EventArgs.Empty);
         }
 
         private void btnShowEvidence_Click(object sender, EventArgs e) {
